Options edited as plain text in the engine settings dialog often hold a path, such as an evaluation file or book folder, and the only way to enter one is to type or paste it. Let users drop a single file or folder onto such a field to fill in its path.

Every option kind without its own case ends in the default branch, which returns a bare TextBox holding option.Value at a width of 200. That suits a short string, but engine options commonly carry the location of a data file or folder, and those probably arrive here too. The box does not turn on AllowDrop, so dragging an item from Explorer onto it does nothing. A long path must be typed or pasted into a narrow field, where a small slip is easy to miss.

I want the box itself to accept the drop. A browse button beside it would need a second control per option, and this branch hands back exactly one control, so the layout and whatever reads the value later would have to know about a composite. A TextBox that also takes drops is still a TextBox whose Text is the value, so reading it back on OK should need no change, though that is worth confirming. The command that opens the dialog only constructs it and calls Initialize with the engine, so it is not affected either.

The drop replaces the whole text, because a path inserted into the middle of an old one is never useful. Only a drop of exactly one item is taken: several items give no single path, so the cursor shows that they are refused. Folders count as well, since they arrive in the same file-drop format. The branch also serves options that are not paths, and I accept that a file can be dropped there too; guessing from the option name would be fragile, and the user can still cancel.

Take a box showing eval\nn.bin. Dropping D:\eval\new.bin on it leaves the text as it is today; with the change the box reads D:\eval\new.bin. Dropping two files leaves eval\nn.bin in both cases. A test should pin down those two drops, a single folder, and dragged plain text, which carries no file list and must not be treated as a path.

@@ -72,8 +72,27 @@
 			case UsiOptionType.Button:
 				return null;
 			default:
-				return new TextBox { Text = option.Value, Width = 200 };
+				return CreateTextBox(option);
 		}
+	}
+
+	/// <summary>
+	/// 文字列を編集するコントロールを作ります。
+	/// ファイルかフォルダーを一つドロップすると、値をそのパスに置き換えます。
+	/// </summary>
+	private static TextBox CreateTextBox(UsiOption option)
+	{
+		var textBox = new TextBox { Text = option.Value, Width = 200, AllowDrop = true };
+		textBox.DragEnter += (_, e) =>
+			e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		textBox.DragDrop += (_, e) => textBox.Text = GetDroppedPath(e) ?? textBox.Text;
+		return textBox;
+	}
+
+	private static string? GetDroppedPath(DragEventArgs e)
+	{
+		// Several items at once give no single path to enter, so they are refused.
+		return e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths ? paths[0] : null;
 	}
 
 	private void okButton_Click(object? sender, EventArgs e)
